A bar row in a reinforcement template holds a count, a diameter and a length, but not the figures people want from it. Anyone needing total bar length, steel cross-section or weight must work them out separately, and can easily disagree over zero or negative input. The row should offer these figures itself and say whether its input is complete enough to give them. Non-positive input counts as nothing, while stored values stay as given. Bound views must be told when a figure may have changed, so extra change notices are expected. The serialized format must not change.

The record keeps NumberOf, Diameter and Length as three independent values, and the comment on the fields says outright that no total length or weight is derived. Each setter stores its value and raises OnPropertyChanged with that one name. The row therefore knows everything needed for a quantity, yet leaves the arithmetic to whoever reads it.

The arithmetic is short, but it has traps. The same comment says zero and negative values are stored as given, so each reader has to decide what a count of -3 means. The area formula squares the diameter, so a negative diameter silently gives a positive area. Two screens that each do their own sums can easily differ on such rows, and I want that decision made once, next to the data.

I add four read-only properties and one method. TotalLength is count times length, BarArea is the circle area of one bar, and TotalArea is count times that area. HasQuantities says whether count, diameter and length are all above zero. GetTotalWeight takes a density and returns total length times bar area times that density.

Weight is a method because the record does not state its units. A fixed steel density would bake in a guess about whether lengths are metres or millimetres. With the density as an argument, the caller expresses it per squared diameter unit and per length unit, and the result comes out right for any pair of units. For millimetre diameters and metre lengths, steel at 7850 kilograms per cubic metre becomes 0.00785. The doc comments say which unit each figure carries, so the caller has something firm to convert from.

Take a row with NumberOf 10, Diameter 12 and Length 6. Today it offers those three numbers and nothing derived from them. With the new members TotalLength is 60, BarArea is about 113.10, TotalArea is about 1130.97, HasQuantities is true, and GetTotalWeight(0.00785) returns about 53.27. If the row's units are millimetres and metres, that last figure is in kilograms.

Now take NumberOf -3 with Length 4. The setters still store -3 exactly as they do now, but TotalLength is 0 where a plain product would give -12. A Diameter of -12 gives a BarArea of 0, where the bare formula would give about 113.10. Each input goes through a small helper, PositiveOrZero, that returns the value when it is greater than zero and zero otherwise. NaN is not greater than zero, so it also counts as nothing.

I considered rejecting bad values in the setters, which would make the totals simple. That would change what the record accepts, and the comment promises that such values are kept. Rows already saved with a zero or negative number could then fail while being read. Clamping only inside the derived figures leaves the stored data alone.

A zero total on its own is ambiguous, because it could come from an empty row or from a mistyped one. That is the reason for HasQuantities: a schedule can flag the row instead of quietly adding nothing. I keep it separate from the totals so that a row lacking only its diameter still reports a usable TotalLength.

The figures are computed on every read instead of being held in fields. They amount to a few multiplications, and stored copies would need refreshing from three setters in the right order. Computing on read cannot go stale, but a bound view does not know that it has to read again. The setters therefore raise the dependent names after their own: NumberOf raises TotalLength, TotalArea and HasQuantities; Diameter raises BarArea, TotalArea and HasQuantities; Length raises TotalLength and HasQuantities.

Changing Length from 6 to 7.5 in the first example currently gives one notice, Length. It will give three, in the order Length, TotalLength, HasQuantities, and a handler reading TotalLength will see 75. The backing field is assigned before any notice goes out, so every handler works from the new value. Assigning an equal value still returns early and raises nothing. I do not compare old and new figures before raising, so moving the count from -1 to -2 announces a total that remains 0. That costs a redundant read and keeps the setters plain.

The base class probably does little more in OnPropertyChanged than forward the name to listeners, but that has to be checked. If it also records changed names for saving, the derived names must not end up as columns. A mere dirty flag is no concern, since the derived notices only follow a notice that is already raised today.

The wire format rests on ProtoMember tags 1 to 8, and none of the new members gets a tag. With a bare ProtoContract attribute, protobuf-net leaves untagged members out anyway. I still put ProtoIgnore on the four properties so the intent is stated where someone might otherwise add a ninth tag. Mapping matches by name under MemberList.None: the reverse direction has no setter to write to on this side, and the forward direction would only pick up a figure if the shared entity had a property of the same name. That is unlikely but worth confirming. Any other serializer that writes every public getter would also include the new properties, so that is worth a quick look too.

One numeric corner remains. An infinite diameter passes the helper because it is greater than zero, and with a count of zero TotalArea then becomes NaN. I accept this, since an infinite dimension is not a plausible bar and handling it would clutter the rule. The count is an int widened to double before it is multiplied, so a large count does not overflow integer arithmetic.

Tests should pin the worked example with a small tolerance, the zero result for a negative count, a negative diameter and a NaN length, and HasQuantities turning false when any one input is not positive. They should record the ordered notices for each of the three setters and confirm silence on an equal assignment. A serialization check should compare the bytes of a row with those written before the new members exist, and a round trip should restore the inputs and hence the same figures. The comments that deny any derivation have to be rewritten as well, because they become false.

@@ -3,8 +3,11 @@
  * and a length, tied to a template and layer by integer ids. protobuf-net serializes the eight
  * properties by tag, and AutoMapper maps them to and from the shared entity of the same name. Each
  * setter skips an equal value, and otherwise stores the value and raises OnPropertyChanged with
- * the property name.
+ * the property name, then with the name of each derived figure that depends on it. The derived
+ * figures (total length, bar area, total area, and weight for a given density) are read-only and
+ * are not serialized.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpRcTemplateBarStd.
     /// ProtoMember tags 1 to 8 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. The derived figures carry no tag and
+    /// must stay off the wire.
     /// </summary>
     [ProtoContract]
     public class ImpRcTemplateBarStd : Entity, IDtoMapping
@@ -26,8 +30,9 @@
         private int _Type;
         private int _SubType;
         /// <summary>
-        /// NumberOf, Diameter and Length are independent. No total length or weight is derived
-        /// here, and zero or negative values are stored as given.
+        /// NumberOf, Diameter and Length are independent, and zero or negative values are stored
+        /// as given. The derived figures are computed from them on every read and count a value
+        /// that is not positive as zero. A setter here must also raise the figures that use it.
         /// </summary>
         private int _NumberOf;
         private double _Diameter;
@@ -102,6 +107,9 @@
                 if (value == _NumberOf) return;
                 _NumberOf = value;
                 OnPropertyChanged("NumberOf");
+                OnPropertyChanged("TotalLength");
+                OnPropertyChanged("TotalArea");
+                OnPropertyChanged("HasQuantities");
             }
         }
 
@@ -116,6 +124,9 @@
                 if (value == _Diameter) return;
                 _Diameter = value;
                 OnPropertyChanged("Diameter");
+                OnPropertyChanged("BarArea");
+                OnPropertyChanged("TotalArea");
+                OnPropertyChanged("HasQuantities");
             }
         }
 
@@ -128,16 +139,79 @@
                 if (value == _Length) return;
                 _Length = value;
                 OnPropertyChanged("Length");
-            }
+                OnPropertyChanged("TotalLength");
+                OnPropertyChanged("HasQuantities");
+            }
+        }
+
+        /// <summary>
+        /// Length of all bars of the row together, in the unit of Length.
+        /// </summary>
+        [ProtoIgnore]
+        public double TotalLength
+        {
+            get { return PositiveOrZero(NumberOf) * PositiveOrZero(Length); }
+        }
+
+        /// <summary>
+        /// Cross-section area of a single bar, in the unit of Diameter squared.
+        /// </summary>
+        [ProtoIgnore]
+        public double BarArea
+        {
+            get
+            {
+                // Clamp before squaring, or a negative diameter would give a positive area.
+                double diameter = PositiveOrZero(Diameter);
+                return Math.PI * diameter * diameter / 4;
+            }
+        }
+
+        /// <summary>
+        /// Cross-section area of all bars of the row together, in the unit of Diameter squared.
+        /// </summary>
+        [ProtoIgnore]
+        public double TotalArea
+        {
+            get { return PositiveOrZero(NumberOf) * BarArea; }
+        }
+
+        /// <summary>
+        /// True when count, diameter and length are all positive. Tells a row with unusable
+        /// input apart from one whose figures can be trusted.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasQuantities
+        {
+            get { return NumberOf > 0 && Diameter > 0 && Length > 0; }
+        }
+
+        /// <summary>
+        /// Weight of all bars of the row together. The record does not fix its units, so the
+        /// density is given per squared unit of Diameter and per unit of Length. For steel with
+        /// diameters in millimetres and lengths in metres that is 0.00785, giving kilograms.
+        /// </summary>
+        public double GetTotalWeight(double density)
+        {
+            return TotalLength * BarArea * density;
         }
 
         /// <summary>
         /// Mapping matches by name in both directions. Under MemberList.None, a property with no
-        /// counterpart is skipped silently rather than reported.
+        /// counterpart is skipped silently rather than reported. The derived figures have no
+        /// setter, so the reverse map does not write them.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
             profile.CreateMap<ImpRcTemplateBarStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpRcTemplateBarStd>(MemberList.None).ReverseMap();
+        }
+
+        /// <summary>
+        /// Input rule of the derived figures: zero, negative and NaN values count as nothing.
+        /// </summary>
+        private static double PositiveOrZero(double value)
+        {
+            return value > 0 ? value : 0;
         }
     }
 }
